The slider between the two fragments can only ever be expanded or collapsed. Once a user or a page has moved it, the split the page was configured with is gone until the page is rebuilt. Pages also cannot tell what state the slider is in. They only fire the collapse and expand commands blindly. Buttons bound to those commands stay enabled even when pressing them would change nothing.

Pages need three things: a way to restore the configured split, a way to read and follow the slider state, and commands whose availability matches that state.

The container keeps the slider state in a nullable bool, isExpanded, and the field's own comment describes three states. Null means the sizes are as configured, true means expanded, false means collapsed. Arrange turns that state into grid lengths. SetSlider is the only place that writes it, and it only ever receives true or false. The constructor builds the collapse and expand commands and a tap recognizer that calls SetSlider(isExpanded != true). So null is the starting state and nothing can ever reach it again.

Take a portrait configuration with PrimaryPageSizePercent 0.6 and a slider configuration whose ExpandToParentSizePercent is 0.8.

- At first isExpanded is null, so the rows are 0.6 star, Auto and 0.4 star.
- After ExpandSliderCommand, share becomes 1 - 0.8 = 0.2, and the rows are 0.2 star, Auto and 0.8 star.
- After CollapseSliderCommand, the first row is 1 star and the last row is an absolute GridLength of SecondaryPageMinimumSizeUnits.
- From there, a tap goes to expanded, the next tap goes to collapsed, and so on.

The 0.6/0.4 split the page author chose cannot come back. That is the gap I want to close. Pages that drive the slider, like the plan list page, call CollapseSliderCommand?.Execute(null) and ExpandSliderCommand?.Execute(null). They would probably want to undo their own change when the reason for it passes.

The most direct fix is a third command that sets the state back to null and re-runs Arrange. To allow that, SetSlider takes a bool? instead of a bool. The existing calls pass true, false and isExpanded != true, which is a plain bool. All of these still convert without a cast, so the tap behaviour and the two existing commands keep their meaning. With the example above, executing the new reset command after a collapse gives rows of 0.6 star, Auto and 0.4 star again. That is exactly what Arrange already computes for null, because share falls back to item.PrimaryPageSizePercent whenever isExpanded is not true.

I considered making the tap cycle through all three states, from configured to expanded to collapsed and back to configured. That would quietly change what every existing slider does when tapped, and users would feel it. Adding a double-tap recognizer for the reset is also a poor fit. Next to the existing single-tap recognizer, each tap of the double tap would also toggle the state first. So the gesture stays as it is, and the reset is offered as a command the page can bind to a button or call itself. It follows the same pattern as the other two: created only when either orientation has a slider configuration, and null otherwise. Callers already use the ?. pattern against that, so the "null without slider" rule keeps holding.

The second half of the need is visibility. Pages cannot currently ask whether the slider is collapsed, and they learn nothing when a user taps it. I want a read-only SliderState property that exposes isExpanded as it stands, documented with the same three meanings as the field. I also want a SliderStateChanged event that passes the new state after the grid has been rearranged. Raising the event after Arrange means a handler that inspects the layout sees the new one. Using EventHandler<bool?> keeps the argument identical to what SliderState returns, so no new event-args type is needed. This needs a using for System, which the file does not import yet.

Once the state is observable, the commands should report it too. Each of the three commands gets a canExecute delegate:

- collapse is available while isExpanded is not false,
- expand while it is not true,
- reset while it is not null.

Xamarin.Forms' Command only re-queries those delegates when ChangeCanExecute is called. So after every real state change, SetSlider walks the three commands and calls ChangeCanExecute on each. The properties are typed ICommand, so a small helper casts each one with as Command and uses ?. on the result. The properties themselves stay ICommand and keep their names.

A caller will notice one difference: a button bound to ExpandSliderCommand is now disabled while the secondary fragment is already expanded, and the same holds for collapse and reset. Direct calls are not affected. As far as I know, Command.Execute in Xamarin.Forms does not consult CanExecute, so the page calls to Execute(null) keep running SetSlider as they do today.

SetSlider gains an early return when the requested state equals the current one. Without it, every redundant Execute would fire SliderStateChanged for a change that did not happen. It would also clear and rebuild the grid's children for nothing. Today a redundant call rebuilds the grid with identical definitions. Arrange depends only on isExpanded, the orientation and the configuration. The base class probably calls Arrange itself when the orientation changes, so skipping a same-state call should not leave a stale layout. That is still worth checking against LayoutContainerBase. The tap recognizer always requests a different state than the current one, so it never hits the early return.

There are edge cases to think through:

- When the current orientation has no SliderConfiguration but the other one does, the commands exist. Expanding then leaves the sizes at PrimaryPageSizePercent, because Arrange ignores true without a slider configuration. Collapsing still shrinks the secondary fragment to its minimum units. The new command does not change that. Reset simply returns to the configured split, which is the right answer in both orientations.
- The event can fire from the tap gesture, so handlers run on the UI thread, as the gesture command already does.
- A subscriber that calls one of the commands from its handler re-enters SetSlider. The state has already been updated, so a call that requests the current state returns early, while a call that requests a different state changes it again and raises the event again.

A test should pin down the following:

- SliderState is null right after Create, becomes true after ExpandSliderCommand, false after CollapseSliderCommand, and null again after the reset command.
- SliderStateChanged fires once per real change, carries the new value, and does not fire when the same command runs twice.
- CanExecute is false for exactly the command matching the current state.
- In portrait with the example configuration, reset after collapse restores row heights of 0.6 star, Auto and 0.4 star.
- A container built without any slider configuration has all three commands null.

The field comment on isExpanded stays true as written, and the constructor comment still describes the optional slider correctly. The existing summaries for the collapse and expand commands still hold. Only the new members need documentation, written in the same one-line summary style the file uses.

@@ -1,5 +1,6 @@
 namespace DalbeNex.Mobile.App.Frontend.LayoutContainer
 {
+    using System;
     using System.Windows.Input;
     using DalbeNex.Mobile.App.Frontend.Fragments;
     using DalbeNex.Mobile.App.Frontend.Pages;
@@ -32,8 +33,9 @@
             toolBar = config.ToolBarVM == null ? null : CreateToolBar(config.ToolBarVM);
             if (config.ConfigPortrait?.SliderConfiguration != null || config.ConfigLandscape?.SliderConfiguration != null)
             {
-                CollapseSliderCommand = new Command(() => SetSlider(false));
-                ExpandSliderCommand = new Command(() => SetSlider(true));
+                CollapseSliderCommand = new Command(() => SetSlider(false), () => isExpanded != false);
+                ExpandSliderCommand = new Command(() => SetSlider(true), () => isExpanded != true);
+                ResetSliderCommand = new Command(() => SetSlider(null), () => isExpanded != null);
                 slider = new BoxView { HeightRequest = 20, WidthRequest = 20, Color = (Color)Application.Current.Resources["AppPageSliderBackground"] };
                 slider.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SetSlider(isExpanded != true)) });
             }
@@ -41,6 +43,11 @@
             Content = grid;
             Arrange();
         }
+
+        /// <summary>
+        /// Raised after the slider state changed and the fragments were rearranged; the argument is the new state
+        /// </summary>
+        public event EventHandler<bool?> SliderStateChanged;
 
         /// <summary>
         /// Gets the command that gives the secondary fragment its minimum size; null without slider
@@ -51,6 +58,16 @@
         /// Gets the command that expands the secondary fragment; null without slider
         /// </summary>
         public ICommand ExpandSliderCommand { get; }
+
+        /// <summary>
+        /// Gets the command that restores the configured sizes of both fragments; null without slider
+        /// </summary>
+        public ICommand ResetSliderCommand { get; }
+
+        /// <summary>
+        /// Gets the slider state: null while the sizes are as configured, true when expanded, false when collapsed
+        /// </summary>
+        public bool? SliderState => isExpanded;
 
         /// <summary>
         /// Creates a container of two fragments
@@ -122,10 +139,25 @@
             }
         }
 
-        private void SetSlider(bool expand)
+        private void SetSlider(bool? expand)
         {
+            if (isExpanded == expand)
+            {
+                return;
+            }
+
             isExpanded = expand;
             Arrange();
+            RefreshSliderCommands();
+            SliderStateChanged?.Invoke(this, expand);
+        }
+
+        private void RefreshSliderCommands()
+        {
+            foreach (var command in new[] { CollapseSliderCommand, ExpandSliderCommand, ResetSliderCommand })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
         }
     }
 }
